The name box on the employee contact list only finds one name at a time. Looking up several colleagues means one query per person, because "Jan, Anne" is searched as one literal text. Let users enter several names separated by commas, semicolons or the Chinese equivalents, and list everyone who matches any of them. Ignore spaces around a name and empty entries. The other filters must still apply.

The name filter currently takes whatever is in txName, wraps the whole text in percent signs and compares it with p.Name through a single @Name parameter. That suits one name or a fragment of one, but it leaves no way to ask for two people. If someone types "Jan, Anne", the pattern becomes "%Jan, Anne%", which only matches a stored name containing that exact run of characters, so the grid most likely comes back empty. On a contact list, fetching details for a handful of people at once is an ordinary need.

I want to split the text into separate names and give each one its own like condition, joined with or. Splitting on spaces looks tempting, but a space can be part of a name: "Anne Smith" today means that full text and should keep meaning it. So I only treat the comma and semicolon as separators, plus their full-width forms and the Chinese enumeration comma, since a Chinese input method readily produces those. Requiring all terms to match would be a different feature and would not help with looking up several people.

The or conditions have to sit inside brackets. The status condition is appended after them with and, and the department condition comes before; without brackets, and would bind tighter than or, and some matches would escape one of those filters. Each value stays a SqlParameter, numbered by position, so only generated parameter names enter the SQL text. For "Jan, Anne" the query gains " and (p.Name like @Name0 or p.Name like @Name1)", with the values "%Jan%" and "%Anne%". For plain "an" it gains " and (p.Name like @Name0)" with "%an%", which selects the same rows as the present condition.

A few inputs do behave differently. Spaces around a name are dropped, because people naturally type one after a comma; "Jan " is now searched as "%Jan%" instead of "%Jan %". Text consisting only of spaces or separators yields no names, so it adds no name condition, just like an empty box. A trailing comma must not produce an empty entry, since that would become "%%" and match every non-null name. A repeated name is kept once, which merely avoids a redundant condition. A stored name that itself contains a comma can no longer be searched as one piece; its parts match separately, so the result is wider. I accept that as the price of using the comma as a separator.

Tests should pin down that a single name gives the same rows as before, that two names return the union, and that "Jan,,Anne," behaves like "Jan,Anne". The most important case combines two names with a department and a status, checking that nobody outside either filter appears. A name with an inner space should also stay whole. RecordCount needs no change, as it is taken from the rows of the result table. Any hint text beside the box probably lives in the page markup and could mention the separators later.

@@ -66,12 +66,20 @@
             }
             parameters.Add(new SqlParameter("@DepartSid", dlDeprt.SelectedValue));
         }
-        if (txName.Text != "")
+        List<string> names = SplitNames(txName.Text);
+        if (names.Count > 0)
         {
-            strSql += " and p.Name like @Name";
-            // Wrapping the text in % matches the name anywhere, so "an" finds both "Jan" and
-            // "Anne".
-            parameters.Add(new SqlParameter("@Name", "%" + txName.Text + "%"));
+            List<string> conditions = new List<string>();
+            for (int i = 0; i < names.Count; i++)
+            {
+                string paramName = "@Name" + i;
+                conditions.Add("p.Name like " + paramName);
+                // Wrapping the text in % matches the name anywhere, so "an" finds both "Jan" and
+                // "Anne".
+                parameters.Add(new SqlParameter(paramName, "%" + names[i] + "%"));
+            }
+            // The brackets keep the other filters in force for every one of the names.
+            strSql += " and (" + string.Join(" or ", conditions.ToArray()) + ")";
         }
         // A status of "2" applies no active filter; any other value must equal p.isactive.
         if(dlStatus.SelectedValue!="2")
@@ -84,6 +92,21 @@
         GridView1.DataBind();
         // Counts every filtered row, not just those on the current grid page.
         this.RecordCount = resultTb.Rows.Count;
+    }
+    // Splits the name box into separate names at commas and semicolons, including the full-width
+    // forms and the Chinese enumeration comma. Spaces inside a name are kept.
+    private static List<string> SplitNames(string text)
+    {
+        List<string> names = new List<string>();
+        foreach (string part in text.Split(',', ';', '\uFF0C', '\uFF1B', '\u3001'))
+        {
+            string name = part.Trim();
+            if (name != "" && !names.Contains(name))
+            {
+                names.Add(name);
+            }
+        }
+        return names;
     }
     protected void bnQuery_Click(object sender, EventArgs e)
     {
